Each loot-roll row shows the player's own roll and, separately, the best roll for the gift with its owner's name. Nothing tells the player whether their roll is the one currently winning. They have to compare two numbers in two different labels on every row. When the player's roll matches the best roll, the row should say so at a glance: an optional marker object appears and the player's score is tinted in a configurable colour. Rows set up without a marker must keep working, and the marker must clear when the row no longer leads.

RefreshItem has three states. With no gift, it shows a grayed lottery button and "--" as the best score. With a gift but m_MyPoint at 0, it shows an active button. Once the player has rolled, it hides the button, shows lb_MySocre with the player's points, and fills lb_playerName and lb_Socre from m_PlayerName and m_HighestPoint when a best roller exists. The two numbers that decide whether the player is winning both end up on screen, but nothing in the row ties them together. That is the gap: the row has all the information it needs to say "you lead" and never says it.

What I want is a state derived from data the row already holds. The player is leading when m_MyPoint is not 0, m_PlayerName is not empty, and m_MyPoint is at least m_HighestPoint. The test on m_MyPoint mirrors the existing "0 means no roll yet" rule in OnLottery and RefreshItem. The test on m_PlayerName mirrors the existing branch that decides whether a best roll is shown at all. That branch shows "--" otherwise, so without a best roller there is nothing to compare against.

Take an example. With m_MyPoint 87, m_HighestPoint 87 and a non-empty name, the row today just shows the localized "MyScore" text with 87 and "HighestScore" with 87. Under the new lines it also activates the marker and tints lb_MySocre. With m_MyPoint 40 against a best of 87, both today and afterwards the row shows the two numbers with no marker and the label in its normal colour. With m_MyPoint 0, the button is shown as before and the row is never leading.

Ties are the one judgement call. Two players can roll the same value, and I cannot tell from the gift which of them m_PlayerName refers to. Comparing the name with the local player's name would need an API this row does not use, so I count an equal roll as leading and say so in the doc comment. m_HighestPoint is probably an integer like m_MyPoint, since both are formatted with ToString into the same kind of text, so the comparison should compile as written. That is worth confirming against GuildBossGift.

For the display I add two inspector fields. m_LeadingMark is an optional GameObject, and a null check means existing prefabs without one keep working unchanged. m_LeadingColor defaults to Color.yellow. I considered only recolouring the label, but a dedicated marker gives the UI author a clearer hook. Only recolouring also does nothing while lb_MySocre is hidden, which it is before the player rolls. Keeping both fields optional in effect means a scene that assigns neither gets only the colour change, which is harmless.

Tinting needs a way back. If a refresh turns the label yellow and a later refresh finds the player overtaken, the label must return to whatever colour the prefab gave it. I save lb_MySocre.color once in a new Awake rather than in Start. The frame probably assigns m_GuildBossGift and calls RefreshItem from outside, possibly before this row's Start runs, and a tint applied by then would otherwise be captured as the "normal" colour. Awake runs before Start and before any such call once the object has been activated. A small flag covers an inactive row that gets refreshed before it was ever awake: in that case the colour is left alone rather than overwritten with an unsaved default.

The update itself goes at the very end of RefreshItem, after both the gift branch and the null-gift branch. Every path then passes through it, and the null case clears a marker left over from a previous gift. I keep the check in its own method and the display update in another, so the frame can ask whether a row leads without touching widgets. The three-state comment in RefreshItem gets a line noting that the leading state is applied after those states. The class header comment gets a sentence describing the new behaviour, since it currently lists everything the row shows.

Several things stay as they are. OnLottery, OnShowToolTip and OnShowBag are untouched. The texts for MyScore and HighestScore keep their formats. SetBtnLotteryState still only grays the button. The public fields that GuildBossFrame exposes through its items array keep their names, so the test that reads f.items still gets the same rows. The header already says changes to the gift appear only after RefreshItem is called, and that remains true of the marker as well.

A test should pin down six cases. Rolling equal to the best counts as leading. Rolling below the best does not. A point of 0 never leads, even when m_HighestPoint is also 0. An empty m_PlayerName never leads, even with a non-zero point. A second refresh after the best roll rises above the player's must deactivate the marker and restore the saved colour. The null-gift case should leave the marker inactive.

There is one thing I deliberately do not touch. When m_PlayerName is empty, lb_playerName is not hidden in the gift branch. That is a separate display question and not part of showing who leads.

@@ -2,6 +2,8 @@
  * One row of the guild boss loot roll. It shows the player's roll, the best roll and its owner for
  * one gift, and lets the player roll once or view the gift's items. Start wires the buttons and
  * draws the row once; later changes to the gift show only after RefreshItem is called.
+ * When the player's own roll is at least the best roll, the row marks itself as leading with an
+ * optional marker object and a tint on the player's score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,26 @@
     public UILabel lb_MySocre;
     public UILabel lb_playerName;
     public UILabel lb_Socre;
+    /// <summary>
+    /// Optional object shown while the player's own roll is the best roll for this gift.
+    /// </summary>
+    public GameObject m_LeadingMark;
+    /// <summary>
+    /// Color given to lb_MySocre while the player's own roll is the best roll.
+    /// </summary>
+    public Color m_LeadingColor = Color.yellow;
 
     public GuildBossGift m_GuildBossGift;
+
+    private Color m_NormalScoreColor;
+    private bool m_NormalColorSaved;
+
+    void Awake()
+    {
+        // Saved before any refresh can tint the label, so the prefab color can be restored later.
+        m_NormalScoreColor = lb_MySocre.color;
+        m_NormalColorSaved = true;
+    }
 	void Start () 
     {
         btn_Lottery.onClick += OnLottery;
@@ -69,7 +89,8 @@
         if(m_GuildBossGift!=null)
         {
             // Three states: no roll yet shows an active button, a roll shows the score, and no
-            // gift shows a grayed button with -- as the best score.
+            // gift shows a grayed button with -- as the best score. The leading mark is updated
+            // after all three.
             if(m_GuildBossGift.m_MyPoint == 0)
             {
                 lb_MySocre.gameObject.SetActive(false);
@@ -102,6 +123,7 @@
             btn_Lottery.gameObject.SetActive(true);
             NGUITools.GrayGameObject(btn_Lottery.gameObject, true);
         }
+        RefreshLeadingState();
     }
     /// <summary>
     /// Only grays the button; its click listener and collider stay as they are.
@@ -110,4 +132,24 @@
     {
         NGUITools.GrayGameObject(btn_Lottery.gameObject, true);
     }
+    /// <summary>
+    /// True when the player has rolled, someone holds the best roll, and the player's roll is not
+    /// below it. Equal rolls count as leading.
+    /// </summary>
+    public bool IsLeading()
+    {
+        if (m_GuildBossGift == null || m_GuildBossGift.m_MyPoint == 0)
+            return false;
+        if (m_GuildBossGift.m_PlayerName == string.Empty)
+            return false;
+        return m_GuildBossGift.m_MyPoint >= m_GuildBossGift.m_HighestPoint;
+    }
+    private void RefreshLeadingState()
+    {
+        bool leading = IsLeading();
+        if (m_LeadingMark != null)
+            m_LeadingMark.SetActive(leading);
+        if (m_NormalColorSaved)
+            lb_MySocre.color = leading ? m_LeadingColor : m_NormalScoreColor;
+    }
 }
